A partner the player does not own yet shows only a dark slot, with no hint of how close it is to being unlocked. Show owned and required piece counts on such a slot while it cannot be activated yet, so players know what to collect.

When GetPartnerInfo gives null, Refresh simply returns, and the slot stays in the dark state with the level and the quality gem hidden. The numbers a player would want are already at hand: the loader carries a piece item with its required count, and ItemManager can say how many are held. Today that comparison only ever comes out as a yes or no from GetCanActive, so someone with 1 piece and someone with 29 of 30 get the same false.

I reuse m_Level for the count, because an unowned partner has no level to put there and the label is otherwise unused in that state. A separate label would need a new element in the panel, which this class cannot supply by itself. The work belongs in the null branch: owned partners go past it and have m_Level.Text set from uiPartnerLv as before, so a count left over from an earlier refresh is overwritten once the partner is owned.

A partner can be unlocked through either of two item pairs, qiyueid or qiyuepieceid. If either is satisfied, a piece count would only mislead, so the label stays hidden then. I ask GetCanActive for both pairs instead of writing a second comparison, which keeps its inclusive bound. With 12 pieces held, 30 required and the qiyueid pair unmet, the label is hidden now and will read "12/30". With 30 held, or with the qiyueid pair met, it remains hidden. A required count of zero always passes the check, so "0/0" never appears.

The comment above the null check says the level is hidden, so it has to change too. The mediator reads isActive and isFight to decide its buttons, and the new code writes neither. Tests should pin down 29 and 30 pieces against 30, the qiyueid pair met while pieces are short, and an owned partner still showing its level. Whether the longer text fits the label probably depends on the panel layout and still has to be checked on screen.

@@ -97,9 +97,13 @@
         m_cbxBuddy.ElementObj.GetComponent<UISprite>().spriteName = Common.GetQualityFrame(m_loader.quality);
         m_spQuality.SetSprite(Common.GetQualityBaoShi(m_loader.quality), false);
         m_partnerInfo = m_partnerManager.GetPartnerInfo(buddyKey);
-        // Without partner info the slot keeps the dark, marker-showing state set above, with level
-        // and quality gem hidden.
-        if (m_partnerInfo == null) return;
+        // Without partner info the slot keeps the dark, marker-showing state set above, with the
+        // quality gem hidden. The level label is free there, so it can carry the piece count.
+        if (m_partnerInfo == null)
+        {
+            ShowPieceProgress();
+            return;
+        }
         m_Level.Text = m_partnerInfo.info.uiPartnerLv.ToString();
         m_spQuality.SetActive(true);
         SetBuddyActive(true);
@@ -113,6 +117,19 @@
         {
             SetChuZhanZhongActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows held and required pieces, such as "12/30", while neither item pair is met.
+    /// </summary>
+    private void ShowPieceProgress()
+    {
+        if (GetCanActive(m_loader.qiyueid[0], m_loader.qiyueid[1])
+           || GetCanActive(m_loader.qiyuepieceid[0], m_loader.qiyuepieceid[1])) return;
+
+        uint curPieceNum = SingletonObject<ItemManager>.GetInst().GetItemNum(m_loader.qiyuepieceid[0], true);
+        m_Level.Text = curPieceNum.ToString() + "/" + m_loader.qiyuepieceid[1].ToString();
+        m_Level.SetActive(true);
     }
 
     private bool GetCanActive(uint itemid, uint num)
